The shared grid delete only understands one row per request. When a grid in batch mode posts several rows to destroy, or the same key field arrives more than once, nothing is deleted and the answer carries no error, so the user sees the rows vanish and finds them back after the next read. Deleting should work for every row the grid posts, in one go: either all of them go or, when any is still in use, none do and the user is told so in Spanish. Deleting a single row must behave and read exactly as it does today.

Remove reads exactly one form field, the one named by KeyOf, so XID for an entity X, and hands it to Guid.TryParse. If that parses, the row is looked up and removed; if not, found is null, the if is passed over and the method still returns an empty result with a clean ModelState. To a grid that means success. That is harmless for a single stale row, but wrong whenever the request carries rows in a shape this lookup does not recognise.

There are two such shapes. A Kendo grid in batch mode posts its rows as models[0].XID, models[1].XID and so on, so Request.Form["XID"] is empty, TryParse gets no text and nothing is removed. The other is XID sent twice in one form: the StringValues turns into a single string with the two guids joined by a comma, which is not a guid, so again nothing is removed. Take a batch holding 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222. Under the present lines both rows stay and the answer has no errors. Under the new ones both keys are read, both rows are found and both go in one save. The same two guids posted as a repeated XID end the same way.

I put the reading of the form in its own method, PostedKeys, next to KeyOf, because it is a question about the request and not about the database. It takes the plain field first, then counts up through the models indexes until one is missing. Counting is enough, since the grid probably numbers its rows without gaps, and it is stricter than scanning field names for an ending: a field such as models[0].Lines[0].XID belongs to a nested object and must not be taken for a row to delete. Looking the names up through Request.Form also keeps the name matching that the single key has now.

For the deletion I want one SaveChanges for the whole batch rather than one per row. By default EF Core wraps a save in a transaction, so a row that is in use holds back the others too. Saving row by row would leave some deleted and some not, while the answer can only say that something failed; the grid would then probably restore all its rows, including ones that no longer exist. It would also need care with the context, because a row whose delete failed stays marked as deleted and would be tried again by the next save.

The edge cases follow from that. A key posted twice counts once, which matters when the plain field and a batch field carry the same row. Text that is not a guid is passed over, and a key whose row is already gone is dropped, both without an error, as happens today for one row. In a batch the remaining rows are still removed. If nothing is left, no save takes place. A row that disappears between the lookup and the save still raises a kind of DbUpdateException, so it lands in the existing catch, now for the whole batch.

The message needs a second wording. For one found row it stays as it is, word for word. For several, saying that the record is in use would be misleading, so the text says that some record is in use and that none was deleted. I do not try to name the offending row: the exception does not reliably single it out when several deletes travel together. Controllers across the site inherit from this class, so the signature of Remove and the shape of its JSON stay put.

Tests should pin down a single XID that deletes its row, a batch of two that deletes both, a repeated XID, and a batch with one unknown key where the other row still goes. The most important one needs a relational database with a real foreign key: two rows, one of them referenced, where both must survive and the plural message must come back.

@@ -10,7 +10,8 @@
 
 namespace WebSite.Controllers
 {
-    /// <summary>What the site's controllers share: the database, the role's membership and the grids' delete.</summary>
+    /// <summary>What the site's controllers share: the database, the role's membership and the grids' delete, of one row
+    /// or of a batch.</summary>
     public abstract class DataController : Controller
     {
         protected readonly SinapsisContext Db;
@@ -25,22 +26,49 @@
         /// <summary>The key property of entity X&lt;TKey&gt;: XID.</summary>
         protected static string KeyOf<T>() => typeof(T).Name.Split('`')[0] + "ID";
 
-        /// <summary>A grid's destroy: removes the row whose key the grid posts, or answers why it cannot.</summary>
+        /// <summary>The keys of the rows a grid posts, each once: XID for a row on its own; models[0].XID, models[1].XID
+        /// and so on for a batch. What is not a key is passed over.</summary>
+        protected List<Guid> PostedKeys<T>()
+        {
+            var name = KeyOf<T>();
+            var posted = Request.Form[name].ToList();
+            for (var row = 0; Request.Form.TryGetValue($"models[{row}].{name}", out var values); row++)
+            {
+                posted.AddRange(values);
+            }
+
+            var keys = new List<Guid>();
+            foreach (var value in posted)
+            {
+                if (Guid.TryParse(value, out var key) && !keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>A grid's destroy: removes the rows whose keys the grid posts, all of them or none, or answers why it
+        /// cannot.</summary>
         protected IActionResult Remove<T>(DataSourceRequest request) where T : class
         {
             ModelState.Clear();
-            var found = Guid.TryParse(Request.Form[KeyOf<T>()], out var key) ? Db.Set<T>().Find(key) : null;
+            var set = Db.Set<T>();
+            var found = PostedKeys<T>().Select(key => set.Find(key)).Where(row => row != null).ToList();
             try
             {
-                if (found != null)
+                if (found.Count > 0)
                 {
-                    Db.Remove(found);
+                    // One save for the whole batch: a row in use keeps the others too.
+                    set.RemoveRange(found);
                     Db.SaveChanges();
                 }
             }
             catch (DbUpdateException)
             {
-                ModelState.AddModelError("", "El registro está en uso y no puede eliminarse.");
+                ModelState.AddModelError("", found.Count == 1
+                    ? "El registro está en uso y no puede eliminarse."
+                    : "Algún registro está en uso; no se ha eliminado ninguno.");
             }
             return Json(Enumerable.Empty<T>().ToDataSourceResult(request, ModelState));
         }
